Buying the Weed Connoisseur reputation entry takes a separate tap for each of its three steps, even when the score already covers several. A player who taps once too often gets the store pop-up. Offer a second button handler, WeedConnoisseurClickMax, that buys every remaining step the score covers and opens the pop-up only if not even the first can be paid. The existing single-step tap must keep working as it does.

The purchase is built as one step per tap: the stored "WeedConnoisseurClick" counter picks the step, the step checks that "gamescore" covers "reputationPrice19", deducts it and sets the next price. That suits someone saving up for each level, but a player who returns with a large score has to tap repeatedly. They also have to judge by eye when to stop, because a tap with a short score opens the store pop-up. Nothing in the entry offers to spend what is there and then stop quietly.

I want WeedConnoisseurClickMax to repeat the ordinary tap instead of adding up three prices and paying them in one go. Every step does more than deduct: it refreshes the score label, raises the level, rewrites the benefit text and calls the shared helpers, and the last one also unlocks entry 20. A lump payment would need its own copy of all that. Looping over WeedConnoisseurClick keeps the steps in their present order and leaves the single tap untouched, so a button already wired to it is unaffected.

The stopping rule is the delicate part. The first pass always goes through, so an entry that is locked, finished or too expensive reacts just as it does to a normal tap, pop-up included. After that, two things must hold before another pass: the counter has moved, which proves the last step was paid, and the score covers the new price. Checking the price before tapping again is what keeps the pop-up from appearing after a successful purchase. The counter must also be tested against 3 before anything is parsed, because the stored price is then "-", which BigInteger.Parse rejects with an exception. Since the counter has to rise on every pass and stay below 3 to continue, the loop runs at most three times.

Suppose the price is 500, the following ones turn out to be 1000 and 2500, and the score is 1600. Today one tap leaves 1100 with the counter at 1, and the player has to tap again. With the new handler the second pass sees 1100 against 1000 and pays, leaving 100 and the counter at 2; then 100 does not cover 2500, so it ends without the pop-up. With a score of 300 the first pass cannot pay 500, the pop-up opens, the counter stays at 0 and the loop ends.

A test should pin down both of those cases, plus a score that covers everything, which must finish with the counter at 3 and no parse error, and a locked entry, which must change nothing. Score and price are read afresh from PlayerPrefs between passes, so anything the shared helpers might store in the meantime is respected. The handler still has to be attached to a button in the scene, and the header comment should describe both ways of buying.

@@ -1,11 +1,13 @@
 /*
  * Runs the three-step purchase of the reputation entry at index 19, with the stored
- * "WeedConnoisseurClick" counter (0, 1, 2) choosing the step. Each step checks that the stored
- * "gamescore" covers "reputationPrice19" and deducts it. It then refreshes the score label, raises
- * the level, sets the next price and the benefit text, and calls the shared reputation and
- * territory-label helpers. All amounts are PlayerPrefs strings parsed as BigInteger, so they can
- * exceed 64-bit range. The last step marks entry 19 "Completed", unlocks entry 20 and fills in its
- * level, price and benefit, while a short score opens the store pop-up instead.
+ * "WeedConnoisseurClick" counter (0, 1, 2) choosing the step. One tap buys one step, while
+ * WeedConnoisseurClickMax keeps buying for as long as the score covers the next price. Each step
+ * checks that the stored "gamescore" covers "reputationPrice19" and deducts it. It then refreshes
+ * the score label, raises the level, sets the next price and the benefit text, and calls the
+ * shared reputation and territory-label helpers. All amounts are PlayerPrefs strings parsed as
+ * BigInteger, so they can exceed 64-bit range. The last step marks entry 19 "Completed", unlocks
+ * entry 20 and fills in its level, price and benefit, while a short score opens the store pop-up
+ * instead. WeedConnoisseurClickMax opens it only when not even its first step can be paid.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +17,27 @@
 using System.Numerics;
 
 public partial class GameManager : MonoBehaviour {
+
+	// Button handler that buys every remaining step the score covers, one after the other.
+	public void WeedConnoisseurClickMax()
+	{
+		int stepBefore;
+		// The first pass is always made, so a locked, finished or unaffordable entry reacts just
+		// as it does to a single tap. A counter that did not move means nothing was bought.
+		do {
+			stepBefore = PlayerPrefs.GetInt ("WeedConnoisseurClick");
+			WeedConnoisseurClick ();
+		} while (PlayerPrefs.GetInt ("WeedConnoisseurClick") > stepBefore && weedConnoisseurNextStepCovered ());
+	}
+
+	private bool weedConnoisseurNextStepCovered()
+	{
+		// At 3 all steps are bought and the stored price is "-", which BigInteger.Parse rejects.
+		if (PlayerPrefs.GetInt ("WeedConnoisseurClick") >= 3) {
+			return false;
+		}
+		return BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice19"));
+	}
 
 	public void WeedConnoisseurClick()
 	{
